The bomb runner effect settings repeat the same facts in several places. Each serialized key number is typed once for reading and again for writing, and the non-zero intro and outro defaults are each typed three times: in the attribute, in the initializer and in the check that decides whether to write the value. If one copy changes and another does not, values are lost or land in the wrong field without any error. Each key and each of those two defaults should be stated once. The stored format, defaults and public fields must stay exactly as they are.

This class reads and writes its settings by numbered key, and the reading and writing sides only agree because the same integers were typed twice. `ReadKey` has `case 4:` for `startingAmmo`, and `Write` has `_output.WriteZ(4, startingAmmo)`. Nothing connects the two. The same holds for all nine keys, from 1 for `flightSpeed` to 10 for `activeEffects_id`.

The two timing defaults are worse off, because each exists in three spellings. For `introSeconds` the attribute says `1.75f`, the initializer says `(float)1.75`, and the check in `Write` compares against the double literal `1.75`. `outroSeconds` repeats the pattern with 0.5. The write check is only correct when it matches the initializer, since an omitted key means the reader keeps whatever the initializer put there.

The failure is quiet. Suppose someone tunes the intro default to 2.0 and touches only the attribute and the initializer. An object whose `introSeconds` is deliberately 1.75 then passes through `Write` with `introSeconds != 1.75` false, so key 8 is left out, and on reading the field comes back as 2.0. The compiler has nothing to object to, and the result is merely a slightly wrong timing in play.

A key mismatch is just as silent. If `maxAmmo` were written under 4 while `ReadKey` still expected it under 5, the value would be assigned to `startingAmmo` and `maxAmmo` would stay at 0. The flying bomber code takes its initial ammo from `startingAmmo` and compares the remaining ammo with `maxAmmo` to decide on refills, so a slip like that would change how the unit behaves rather than fail loudly.

I therefore give every key a named private constant and use it both as the case label and as the argument in `Write`. The two non-zero defaults get constants as well, used by the attribute, the initializer and the comparison. C# requires constant expressions in both case labels and attribute arguments, so these have to be `const`; a `static readonly` field would not compile there. A useful side effect is that giving two keys the same number makes the switch contain duplicate labels, which the compiler rejects.

I considered going further and folding the repeated "write unless default" checks into a small helper taking a key, a value and a default. I decide against it. The fields go through `Write` for floats and the bool but `WriteZ` for the ints, so it would need several overloads to cover eight short checks. It would also pass the key as an ordinary int variable rather than a constant, which relies on the exact parameter type of the output methods; that is probably int, but I would have to check it. A named constant can stand wherever the literal stands today, so it raises no such question.

I also leave the zero and false defaults alone. Zero and false are what those types start with anyway, and `if(startingAmmo != 0)` reads plainly as "there is something to write". Naming six more constants for zero would add more to read than it removes. The values worth naming are the two that somebody chose and might choose again.

The comparison changes type slightly, so I check it. Today `introSeconds != 1.75` widens the float to double and compares it with a double; afterwards it compares float with float. Both 1.75 and 0.5 are exactly representable in binary, so the two forms agree for every value of the field, including NaN, which counts as different either way. This would not hold for a default such as 0.1, where the float widened to double does not equal the double literal. Declaring the defaults as float constants removes that trap for whoever tunes them next.

Two concrete inputs show the behaviour is unchanged. With `introSeconds` at 1.75, the present check is false and key 8 is not written; the new check against the constant is also false. With `introSeconds` at 2.0, both checks are true and 2.0 goes out under key 8, which `ReadKey` assigns back to `introSeconds`. In the same way a `maxAmmo` of 6 is still written with `WriteZ` under 5 and read with `ReadIntZ` from 5.

Key 3 needs a little care. The cases jump from 2 to 4 and nothing is written under 3, so the gap has to survive. Numbering the constants consecutively would shift everything after it and break data that is already stored. I keep each number explicit and say in the comment that 3 is unassigned, so that the hole looks intentional to the next reader. I do not claim why it is free, because the code does not say.

The constants are private, so callers gain no new names, and the public fields keep their names, types and initial values. `DefaultValueAttribute` still receives a float, so whatever inspects it should see the same 1.75 and 0.5 as before. The JSON side probably looks only at public instance members, which private constants are not, but that is worth confirming once by serializing an instance. The write order also stays, with the effect id list still written last and unconditionally under key 10.

A test should pin the format rather than the constant names. It should set every field to a distinct non-default value, write the object, and check that the literal keys 1, 2 and 4 to 10 appear and read back into the right fields. A second case should write a fresh object and expect only key 10, then read it back and find 1.75 and 0.5 in the timing fields. Using literal numbers in the test matters, because a test built on the same constants would accept a renumbering that stored data would not.

@@ -10,14 +10,31 @@
 
 namespace com.torvinex.wolf.config {
 	public class BombRunnerEffect : RakshaItem {
+		// Serialization keys, shared by ReadKey and Write. Stored data relies on these numbers, so
+		// they must not be changed; 3 is unassigned.
+		private const int KeyFlightSpeed = 1;
+		private const int KeyMinRange = 2;
+		private const int KeyStartingAmmo = 4;
+		private const int KeyMaxAmmo = 5;
+		private const int KeyRefillSeconds = 6;
+		private const int KeyUseTitanRoostRefill = 7;
+		private const int KeyIntroSeconds = 8;
+		private const int KeyOutroSeconds = 9;
+		private const int KeyActiveEffects = 10;
+		
+		// Non-zero defaults. Write omits a field equal to its default and reading then keeps the
+		// initializer, so both have to use the same value.
+		private const float DefaultIntroSeconds = 1.75f;
+		private const float DefaultOutroSeconds = 0.5f;
+		
 		[System.ComponentModel.DefaultValueAttribute(0f)]
 		public float flightSpeed = 0;
 		[System.ComponentModel.DefaultValueAttribute(0f)]
 		public float minRange = 0;
-		[System.ComponentModel.DefaultValueAttribute(1.75f)]
-		public float introSeconds = (float)1.75;
-		[System.ComponentModel.DefaultValueAttribute(0.5f)]
-		public float outroSeconds = (float)0.5;
+		[System.ComponentModel.DefaultValueAttribute(DefaultIntroSeconds)]
+		public float introSeconds = DefaultIntroSeconds;
+		[System.ComponentModel.DefaultValueAttribute(DefaultOutroSeconds)]
+		public float outroSeconds = DefaultOutroSeconds;
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int startingAmmo = 0;
 		[System.ComponentModel.DefaultValueAttribute(0)]
@@ -46,31 +63,31 @@
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
-				case 1:
+				case KeyFlightSpeed:
 					flightSpeed = _input.ReadFloat();
 					break;
-				case 2:
+				case KeyMinRange:
 					minRange = _input.ReadFloat();
 					break;
-				case 4:
+				case KeyStartingAmmo:
 					startingAmmo = _input.ReadIntZ();
 					break;
-				case 5:
+				case KeyMaxAmmo:
 					maxAmmo = _input.ReadIntZ();
 					break;
-				case 6:
+				case KeyRefillSeconds:
 					refillSeconds = _input.ReadFloat();
 					break;
-				case 7:
+				case KeyUseTitanRoostRefill:
 					useTitanRoostRefill = _input.ReadBool();
 					break;
-				case 8:
+				case KeyIntroSeconds:
 					introSeconds = _input.ReadFloat();
 					break;
-				case 9:
+				case KeyOutroSeconds:
 					outroSeconds = _input.ReadFloat();
 					break;
-				case 10:
+				case KeyActiveEffects:
 					activeEffects_id = _input.ReadStrings();
 					break;
 				default:
@@ -81,34 +98,34 @@
 		
 		override public void Write(ProtoOutput _output) {
 			if(flightSpeed != 0) {
-				_output.Write(1, flightSpeed);
+				_output.Write(KeyFlightSpeed, flightSpeed);
 			}
 			if(minRange != 0) {
-				_output.Write(2, minRange);
+				_output.Write(KeyMinRange, minRange);
 			}
 			if(startingAmmo != 0) {
-				_output.WriteZ(4, startingAmmo);
+				_output.WriteZ(KeyStartingAmmo, startingAmmo);
 			}
 			if(maxAmmo != 0) {
-				_output.WriteZ(5, maxAmmo);
+				_output.WriteZ(KeyMaxAmmo, maxAmmo);
 			}
 			if(refillSeconds != 0) {
-				_output.Write(6, refillSeconds);
+				_output.Write(KeyRefillSeconds, refillSeconds);
 			}
 			if(useTitanRoostRefill) {
-				_output.Write(7, useTitanRoostRefill);
+				_output.Write(KeyUseTitanRoostRefill, useTitanRoostRefill);
 			}
 			// Example: introSeconds 1.75 is not written, so on read key 8 is absent and the
 			// initializer 1.75 stays; 2.0 is written as key 8 and read back over it.
-			if(introSeconds != 1.75) {
-				_output.Write(8, introSeconds);
+			if(introSeconds != DefaultIntroSeconds) {
+				_output.Write(KeyIntroSeconds, introSeconds);
 			}
-			if(outroSeconds != 0.5) {
-				_output.Write(9, outroSeconds);
+			if(outroSeconds != DefaultOutroSeconds) {
+				_output.Write(KeyOutroSeconds, outroSeconds);
 			}
 			// The id list is written on every call, with no null or empty check, unlike the fields
 			// above.
-			_output.Write(10, activeEffects_id);
+			_output.Write(KeyActiveEffects, activeEffects_id);
 		}
 		
 		[JsonIgnore]
